An assembly whose "Environment" metadata entry says "prod" silently ends up on the Development backend, although "prod" is exactly what this type reports as the name of the production environment. Whoever sets that entry should be able to use the same short names that we display, in any letter case, alongside the full names. Values accepted today must keep their meaning, and unknown values should still fall back to Development.

The lookup hands the "Environment" metadata value straight to Enum.TryParse with case ignored, so only what the enum itself understands is accepted. The type also has a second vocabulary: GetEnvironmentName turns Development into "dev", Staging into "staging" and Production into "prod". Those short forms go out but do not all come back in. "staging" works only because it happens to match its member name, while "prod" fails to parse and nothing signals it. The header comment says the type chooses the API URL and region, so a build stamped "prod" talks to the wrong backend.

I want the reading side to accept what the naming side produces. The obvious shortcut is a small switch from "dev" and "prod" to enum members, but that writes the short names down a second time and lets the two lists drift apart. Comparing the value with the result of GetEnvironmentName keeps one source for them. I also prefer a fixed list of the three types over enumerating the whole enum: GetEnvironmentName throws NotSupportedException for anything else, and a member added later without a name would then turn a harmless fallback into an exception.

Order matters for compatibility. The enum parse stays first, so every value it accepts today gives the same type, and the short names are tried only where it fails. With "prod", the present condition is false and Development stays in place; with the new lookup the enum parse fails, the third comparison matches and the result is Production. With "qa", both steps fail and Development remains, exactly as now. "dev" also lands on Development either way, but now because it is recognised and not because it fell through.

A few edges need care. Enum.TryParse tolerates surrounding whitespace, so I trim before comparing short names; otherwise " Staging " would work and " prod " would not. A metadata value may be null: the enum parse returns false for it, the trimmed name is null too, and no comparison matches, so the fallback holds. Numeric strings are still handled by the enum parse as before, and I leave that alone. The one difference a caller can notice is that an assembly stamped "prod" moves from Development to Production. That is the point of the work, but any build that carries this value today should be checked before it picks up the new behaviour.

Tests should pin "prod", "PROD" and " prod " to Production, "dev" to Development, "Staging" and "staging" to Staging, and "qa" and null to the fallback. The parsing sits in a private static method and the value comes from the executing assembly, so a test probably has to reach the method through reflection. The header comment and the example beside the condition both describe what the entry may contain, so they need to mention the short names as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves which backend the process talks to. The first read of Current looks for an
  * "Environment" entry among the executing assembly's AssemblyMetadata attributes. It parses that
- * entry case-insensitively into BackendEnvironmentType and falls back to Development when the
- * entry is absent or unparsable. The chosen type then selects a fixed API URL and region, and the
+ * entry case-insensitively into BackendEnvironmentType, taking either the member name or the
+ * short display name, and falls back to Development when the entry is absent or unparsable.
+ * The chosen type then selects a fixed API URL and region, and the
  * constructor derives a short display name from it. The instance is cached in a static field, so
  * later reads return that same object.
  */
@@ -37,16 +38,43 @@
         _ => throw new NotSupportedException()
     };
 
+    // Tries the enum member name first, then the short name from GetEnvironmentName.
+    // Letter case and surrounding whitespace are ignored in both forms.
+    private static bool TryParseEnvironmentType(string? value, out BackendEnvironmentType type)
+    {
+        if (Enum.TryParse<BackendEnvironmentType>(value, true, out type))
+            return true;
+
+        var name = value?.Trim();
+        var candidates = new[]
+        {
+            BackendEnvironmentType.Development,
+            BackendEnvironmentType.Staging,
+            BackendEnvironmentType.Production
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (!string.Equals(name, GetEnvironmentName(candidate), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            type = candidate;
+            return true;
+        }
+
+        return false;
+    }
+
     private static BackendEnvironment GetCurrentEnvironment()
     {
         var environment = BackendEnvironmentType.Development;
         // ToDictionary throws if two metadata attributes share the same key.
         var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>().ToDictionary(x => x.Key, x => x.Value);
 
-        // For example, "staging" and "Staging" both yield Staging, while "qa" fails to parse and
+        // For example, "production" and "prod" both yield Production, while "qa" fails to parse and
         // leaves Development in place.
         if (attributes.TryGetValue("Environment", out var value) &&
-            Enum.TryParse<BackendEnvironmentType>(value, true, out var parsed))
+            TryParseEnvironmentType(value, out var parsed))
             environment = parsed;
 
         return environment switch
